On a server whose regional settings use a decimal comma, the combo page misreads or breaks fractional amounts. A quantity, unit price or amount sent with a dot is taken as a much larger number or rejected, and one that is read correctly reaches the browser as text that is not a valid script number, so the order variables never get set. The page should give the same values under any regional setting. A dot in these three values should always mean the decimal point. Comma values that such a server accepts today, and whole numbers, must keep working.

The page takes Qty, UnitPrice and Amount from the request, turns each into a double, and writes the doubles back out as script variables. Both halves of that trip depend on the culture of the request thread. Convert.ToDouble with only a string uses the current culture, and so does joining a double to a string in Response.Write. With a dot as the decimal separator nobody notices. With a comma, each half fails in its own way.

Take German settings and a request with Qty=1.5 and UnitPrice=12.5 but no Amount. The dot is the group separator there, and double parsing does not check where groups fall, so the present lines read 15 and 125. The empty Amount throws, its catch multiplies the two, and the client gets an amount of 1875 where 18.75 is meant. The script is perfectly valid, which makes this the worse failure: the figures are simply wrong. Under French settings the dot is neither separator, so the same Qty throws, and by the comment above those lines that ends in a redirect to the root.

The output half shows up when the value is read correctly. If UnitPrice arrives as 12,5 on the German server, it parses to 12.5, but the page then writes var UnitPrice=12,5; and that is a syntax error, because a name has to follow the comma in a var statement. The browser discards the whole script element, so UserID, TableID, OrderID and the rest of that block are lost along with the price. Fixing only the parsing would therefore make things no better: a correct 12.5 would run straight into this.

A script literal has exactly one correct form, so the output side is simple: format with the invariant culture. I put that in one small helper, ScriptNumber, built on Convert.ToString with a format provider. It keeps the default format for doubles, so where the separator is already a dot the text is the same as today: 14 stays 14 and 12.5 stays 12.5. Choosing a fixed number of decimals would also give valid script, but it would change what every existing page contains, and nothing here calls for that.

Input needs more care. Switching straight to the invariant culture would break a comma-decimal server whose own links probably carry prices formatted by that server. With the default number styles, the invariant culture treats the comma as a group separator, so 12,5 would quietly become 125, the same mistake in the other direction. Instead ParseNumber first tries the invariant culture with NumberStyles.Float, which allows a decimal point but no group separators, and only when that fails does it hand the text to the Convert.ToDouble call used today.

On the German server 12.5 now succeeds at the first step and gives 12.5, while 12,5 fails there and gives 12.5 through the second. The earlier request therefore yields 1.5, 12.5 and a computed 18.75, written with dots. Under US settings 1,250 also fails the first step and still comes out as 1250. The one reading that deliberately changes is a dot used for grouping: 1.250 on a German server is 1250 today and becomes 1.25. A dot has to mean a single thing if the page is to behave alike everywhere, and numbers formatted by default carry no grouping anyway.

The failure paths matter as much as the values. An empty string fails the first attempt and then throws a FormatException from Convert.ToDouble exactly as now, so a missing Qty or UnitPrice still ends the page the same way, and a missing Amount still falls into its catch and becomes quantity times price. That is why the helper ends in the throwing call and does not return zero.

The group limits have the same weakness in a milder form. MinimumSelection and MaximumSelection go through string.Format, again under the current culture. If those columns are integers nothing goes wrong today; I have not confirmed their type. A decimal 2.50 would come out as comObj_3.Max=2,50; which is legal script, but the comma operator leaves Max at 2. Sending both through ScriptNumber closes that gap. A null limit still gives empty text, as it does now.

I leave the integer values in the first script block alone, because a whole number has no separator to get wrong. The comment there says the numbers use their default ToString, which stops being true for the three doubles, so it has to be reworded.

An existing ordering test requests this page with ProductID=7 and UnitPrice=14, and a whole price like that reads and prints as before. New tests should set the thread culture to German and pin that UnitPrice=12.5 and UnitPrice=12,5 both write 12.5, that leaving out Amount with Qty=1.5 writes 18.75, and that a missing Qty still redirects. Running the same requests under a dot culture guards the unchanged side.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -58,33 +59,36 @@
             // ProductPriceTypeID have no prefix, so a missing one throws and Page_Load redirects
             // to "/".
             int productid = Convert.ToInt32(string.Format("0{0}", Request["ProductID"]));
-            double qty = Convert.ToDouble(string.Format("{0}", Request["Qty"]));
+            // Qty, UnitPrice and Amount can be fractional, so they go through ParseNumber, which
+            // reads "12.5" as 12.5 under every server culture.
+            double qty = ParseNumber(string.Format("{0}", Request["Qty"]));
             bool flagtogo = Convert.ToBoolean(string.Format("{0}", Request["FlagToGo"]));
-            double unitprice = Convert.ToDouble(string.Format("{0}", Request["UnitPrice"]));
+            double unitprice = ParseNumber(string.Format("{0}", Request["UnitPrice"]));
             int productpricetypeid = Convert.ToInt32(string.Format("{0}", Request["ProductPriceTypeID"]));
             int cateid = Convert.ToInt32(string.Format("0{0}", Request["CateID"]));
             Guid itemid = Guid.Empty;
             double amount = 0;
             // A supplied Amount takes precedence; only if it is missing or unparsable does it
             // become qty times unitprice, e.g. 2 × 12.5 = 25.
-            try { amount = Convert.ToDouble(string.Format("{0}", Request["Amount"])); }
+            try { amount = ParseNumber(string.Format("{0}", Request["Amount"])); }
             catch { amount = qty * unitprice; }//金额以传递的为准
             // If the text is not a GUID, TryParse leaves itemid as Guid.Empty.
             try { Guid.TryParse(string.Format("{0}", Request["ItemID"]), out itemid); } catch { }
 
             #region 传递数据至客户端
 
-            // OrderID is the only free text and is JavaScript-encoded; the numbers are written
-            // with their default ToString, and FlagToGo becomes the string 'True' or 'False'.
+            // OrderID is the only free text and is JavaScript-encoded. Qty, UnitPrice and Amount
+            // are written by ScriptNumber, always with a decimal point; the whole numbers use
+            // their default ToString, and FlagToGo becomes the string 'True' or 'False'.
             Response.Write("<script>");
             Response.Write("var UserID=" + u.UserID + ";");
             Response.Write("var TableID=" + u.TableID + ";");
             Response.Write("var OrderID='" + HttpUtility.JavaScriptStringEncode(orderid) + "';");
             Response.Write("var ProductID=" + productid + ";");
-            Response.Write("var Qty=" + qty + ";");
+            Response.Write("var Qty=" + ScriptNumber(qty) + ";");
             Response.Write("var FlagToGo='" + flagtogo + "';");
-            Response.Write("var UnitPrice=" + unitprice + ";");
-            Response.Write("var Amount=" + amount + ";");
+            Response.Write("var UnitPrice=" + ScriptNumber(unitprice) + ";");
+            Response.Write("var Amount=" + ScriptNumber(amount) + ";");
             Response.Write("var ProductPriceTypeID=" + productpricetypeid + ";");
             Response.Write("var CateID=" + cateid + ";");
             Response.Write("</script>");
@@ -160,7 +164,9 @@
                                 sb.AppendLine(string.Format("<div class=s100>{0}</div><div>", drk["SelectionName"], drk["ComboSelectionID"]));
                             }
                             cs += string.Format("var comObj_{0}=new Object();comObj_{0}.Min={1};comObj_{0}.Max={2};comObj_{0}.Txt='{3}';",
-                                drk["ComboSelectionID"], drk["MinimumSelection"], drk["MaximumSelection"], HttpUtility.JavaScriptStringEncode(drk["SelectionName"].ToString()));
+                                // A fractional limit must also stay a single script literal.
+                                drk["ComboSelectionID"], ScriptNumber(drk["MinimumSelection"]), ScriptNumber(drk["MaximumSelection"]),
+                                HttpUtility.JavaScriptStringEncode(drk["SelectionName"].ToString()));
                             foreach (DataRow ticDr in drs2)//上面是父节点, 新增SelectionID, 用于设置每组的数量
                             {
                                 string DefaultCount = string.Format("{0}", ticDr["DefaultQty"]);
@@ -220,6 +226,32 @@
                 Response.Redirect("/");
             }
         }
+
+        /// <summary>
+        /// Reads a number from request text. A dot is always the decimal point; text that does not
+        /// fit that form, such as "12,5", is read with the server culture instead. Empty or
+        /// unreadable text throws, as Convert.ToDouble does.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            // NumberStyles.Float allows no group separators, so "12,5" fails here and is not
+            // taken as 125.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Formats a number for use as a script literal. With a decimal comma, "var Qty=1,5;"
+        /// would be a syntax error and the browser would drop the whole script block.
+        /// </summary>
+        private static string ScriptNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }//Clss End
 }//NameSpace End
